Menus on the handheld build can only be walked one tap at a time. A direction button either reports the single frame it went down or reports held on every frame, and the left stick is only available as raw axis values, so it cannot drive a cursor at all. Give cursor code a single per-frame answer to "which way should I step now": one step on press, then a steady repeat while the arrow or stick stays held. A direction still held when the focus is taken away, a window opens or closes, the layer changes or input is blocked must not run on in the next menu. Existing button and stick readings must stay as they are.

The class offers two readings of a button. One wraps Input.GetKeyDown and is true only in the frame the key goes down, the other wraps Input.GetKey and is true on every frame the key is held. Neither is what a menu wants. A cursor driven by the first needs one tap for each entry, and a cursor driven by the second moves on every frame.

The left stick has a similar gap. The class summary says it comes from the "Horizontal" and "Vertical" axes, and the rest zone constant is a bare 0.3 on those values. That suits scrolling, and the card scroll indeed multiplies the x of the axis by a scale. A cursor needs a discrete press, and nothing here turns a stick push into one. Every screen that wants it has to invent its own thresholds and timers.

Numbers make this concrete. Say Right is held for one second at 60 frames per second. The pressed reading is true once, so a cursor moves one entry. The held reading is true on about sixty frames, so a cursor would fly through about sixty entries. With a first delay of 0.4 seconds and an interval of 0.1, the new answer steps at the press, at about 0.4 seconds and then roughly every tenth of a second, which gives about seven steps.

I want this beside the existing readings and not inside them. Making the pressed reading repeat would be the shortest route, but callers use it for confirmation too: the enemy event tests the CIRCLE button that way, and a repeating confirm would be wrong. Reporting the stick as a held direction button is no better, because the card scroll checks the Left button first and the stick only afterwards, so its proportional stick scrolling would be taken over by the button branch. So DirectionStep is a new question, with GetDirectionStep as the form that takes a button, and the old ones are left alone.

The class is static and has no update of its own, so the step has to be worked out when somebody asks. I do it once per frame, keyed on Time.frameCount, and keep the result. Otherwise the first asker would use up the repeat and a second asker in the same frame would get a different answer. The price is that a hold is only followed properly while someone asks every frame, and the comment on the property says so.

For time I take Time.realtimeSinceStartup, as BlockInputFor already does. Menus are often shown while the game time is stopped, and scaled time would freeze the repeat there. After a long frame the next step is scheduled from now and not from the missed moment, so a hitch yields one step and not a burst.

The subtle part is the focus. Stepping through a menu probably means calling SetCurrentCursor with the neighbour each time, so ending the hold on every focus change would kill the repeat after its first step. Handing the focus to another cursor therefore keeps the hold but spends the step of this frame. Without that, the newly focused cursor could ask later in the same frame, see the same Right and pass the focus on again, and one press would skip entries depending on update order.

Other changes do end the hold: focus set to null, PushCurrentCursor, a successful PopCurrentCursor, a real change of CurrentLayerID and BlockInputFor. These mark a window opening, closing or being held back, and a Down kept pressed across them belongs to the previous menu. Comparing the layer id before assigning matters, since setting the same layer again is no change of menu. The fallback in SetCurrentLayerID that picks the first suitable cursor now goes through SetCurrentCursor, so it spends the step like any other handover.

Ending a hold means more than clearing the direction. If I only cleared it, the next frame would find Down still held, take it for a new press and step at once. So a flag makes a held direction count for nothing until it is let go, while a fresh key press is accepted immediately because the player clearly made it in the new menu. While IsReading is false the hold is dropped again on each sampling, so the flag cannot be cleared by a blocked frame in which everything merely looks released. That also covers BlockInput as long as somebody keeps asking during the block.

The stick needs two thresholds. With only one, a thumb resting near it would flicker between pressed and released and produce a step every time. A push starts at 0.6 and lasts until the matching part falls below the existing 0.3. For an axis of (0.7, 0.2) the answer is Right; when x sinks to 0.4 it is still the same hold, and at 0.25 it is over. Keeping the current direction while its own part is large enough also stops a diagonal push from swapping between Left and Up. When a hold is waiting for release, the lower value applies from the start, so a slight relaxation does not count as letting go.

I read the stick with Input.GetAxisRaw here. Unity's default axes are also fed by the arrow keys and smooth them, and this project may well keep that. With smoothing, the axis would still read left for a moment after the Left key is released, the hold would appear to continue, and the pause between taps would vanish. The raw value drops at once. As extra safety, a key going down always starts a new hold, even in the direction already held.

When several arrows are down, the newest press wins, then the direction already being held, then the first one found in the order Up, Down, Left, Right. If the player holds Left, taps Up and lets go of Up, Left becomes the direction again and steps straight away. I find that acceptable, because it is a change of direction like any other.

Nothing outside has to change for the existing screens to keep working, since the pushes, pops, blocks and layer switches do the same as before and only touch the new step state in addition. The benefit arrives once the cursor code asks for the step, which is a follow-up elsewhere. I assume that positive "Vertical" means up, the usual setup, and that still has to be checked on the device along with the feel of the two timings.

Tests should pin down the schedule: a step in the first frame, none just before 0.4 seconds, one after it, then one per interval. Two asks in one frame must agree, and an ask after SetCurrentCursor with a different cursor in that frame must give None while the repeat still comes later. A direction held across a push, a pop, a layer change or a timed block must give None until it is released. For the stick, 0.5 from rest gives nothing, 0.6 gives a step, and sinking from there to 0.4 and back gives no second press.

@@ -5,6 +5,8 @@
 /// Key and stick input of the handheld build: which cursor has the focus, which input layer is
 /// active, and the state of the face, shoulder and direction buttons read from the engine's Input
 /// (the buttons are bound to keyboard keys, the left stick to the "Horizontal"/"Vertical" axes).
+/// For walking through menus, direction buttons and stick are also joined into single steps that
+/// repeat while the direction is held (<see cref="DirectionStep"/>).
 /// </summary>
 public static class PSP2KeyInput
 {
@@ -43,6 +45,22 @@
 	/// Stick values below this count as the stick at rest.
 	/// </summary>
 	private const float STICK_DEAD_ZONE = 0.3f;
+
+	/// <summary>
+	/// How far the stick has to be pushed to start a step; the push then lasts until the stick is
+	/// back in its rest zone, so that a trembling thumb does not step twice.
+	/// </summary>
+	private const float STICK_STEP_ZONE = 0.6f;
+
+	/// <summary>
+	/// Seconds a direction has to be held before its step repeats.
+	/// </summary>
+	private const float STEP_REPEAT_DELAY = 0.4f;
+
+	/// <summary>
+	/// Seconds between the repeated steps.
+	/// </summary>
+	private const float STEP_REPEAT_INTERVAL = 0.1f;
 
 	private static readonly KeyCode[] s_Keys =
 	{
@@ -65,6 +83,13 @@
 	private static readonly List<PSP2CursorBase> s_CursorList = new List<PSP2CursorBase>();
 	private static float s_BlockUntil;
 
+	// the step of the frame s_StepFrame, and the held direction it comes from
+	private static int s_StepFrame = -1;
+	private static ButtonName s_Step = ButtonName.None;
+	private static ButtonName s_StepDirection = ButtonName.None;
+	private static float s_NextStepTime;
+	private static bool s_WaitForRelease;
+
 	/// <summary>
 	/// The cursor that takes the keys; null when none has the focus.
 	/// </summary>
@@ -87,10 +112,19 @@
 	public static bool EnableTouchAndKey { get; set; }
 
 	/// <summary>
-	/// Gives the focus to a cursor (null takes it away).
+	/// Gives the focus to a cursor (null takes it away). A new cursor does not see the direction
+	/// step of this frame again, but a held direction goes on repeating for it.
 	/// </summary>
 	public static void SetCurrentCursor(PSP2CursorBase cursor)
 	{
+		if (cursor == null)
+		{
+			DropDirectionHold();
+		}
+		else if (cursor != CurrentCursor)
+		{
+			s_Step = ButtonName.None;
+		}
 		CurrentCursor = cursor;
 	}
 
@@ -101,6 +135,7 @@
 	public static void PushCurrentCursor()
 	{
 		s_CursorStack.Push(CurrentCursor);
+		DropDirectionHold();
 	}
 
 	/// <summary>
@@ -111,6 +146,7 @@
 		if (s_CursorStack.Count > 0)
 		{
 			CurrentCursor = s_CursorStack.Pop();
+			DropDirectionHold();
 		}
 	}
 
@@ -120,6 +156,10 @@
 	/// </summary>
 	public static void SetCurrentLayerID(int layerID)
 	{
+		if (layerID != CurrentLayerID)
+		{
+			DropDirectionHold();
+		}
 		CurrentLayerID = layerID;
 		if (CurrentCursor != null && CurrentCursor.IsActiveLayer())
 		{
@@ -136,7 +176,7 @@
 		}
 		if (first != null)
 		{
-			CurrentCursor = first;
+			SetCurrentCursor(first);
 		}
 	}
 
@@ -161,6 +201,7 @@
 	public static void BlockInputFor(float seconds)
 	{
 		s_BlockUntil = Time.realtimeSinceStartup + seconds;
+		DropDirectionHold();
 	}
 
 	/// <summary>
@@ -169,6 +210,28 @@
 	public static bool GetKeyButtonTrigger(ButtonName button)
 	{
 		return IsReading() && Input.GetKeyDown(s_Keys[(int)button]);
+	}
+
+	/// <summary>
+	/// The direction (Up, Down, Left or Right) a cursor should step to in this frame, or None.
+	/// A direction button or a push of the left stick steps at once, then repeats while held.
+	/// To follow a hold properly this has to be asked every frame.
+	/// </summary>
+	public static ButtonName DirectionStep
+	{
+		get
+		{
+			UpdateDirectionStep();
+			return s_Step;
+		}
+	}
+
+	/// <summary>
+	/// True in the frames a cursor should step to the given direction.
+	/// </summary>
+	public static bool GetDirectionStep(ButtonName direction)
+	{
+		return direction != ButtonName.None && DirectionStep == direction;
 	}
 
 	/// <summary>
@@ -238,6 +301,126 @@
 		return UIInfobar.SharedInstance.transform.FindChild("Right_Anchor_Battery/Button_Back").GetComponent<UIButtonMessage>();
 	}
 
+	/// <summary>
+	/// Ends the current hold: a direction still held does not step again until it is let go.
+	/// </summary>
+	private static void DropDirectionHold()
+	{
+		s_Step = ButtonName.None;
+		s_StepDirection = ButtonName.None;
+		s_WaitForRelease = true;
+	}
+
+	/// <summary>
+	/// Works out the step once per frame, so that all who ask in a frame get the same answer.
+	/// </summary>
+	private static void UpdateDirectionStep()
+	{
+		if (s_StepFrame == Time.frameCount)
+		{
+			return;
+		}
+		s_StepFrame = Time.frameCount;
+		s_Step = ButtonName.None;
+		if (!IsReading())
+		{
+			DropDirectionHold();
+			return;
+		}
+
+		ButtonName pressed = FindPressedDirection();
+		ButtonName held = pressed != ButtonName.None ? pressed : FindHeldDirection();
+		if (held == ButtonName.None)
+		{
+			s_StepDirection = ButtonName.None;
+			s_WaitForRelease = false;
+			return;
+		}
+		if (s_WaitForRelease && pressed == ButtonName.None)
+		{
+			return;
+		}
+		s_WaitForRelease = false;
+
+		// real time, as for the block: menus also run while the game time stands still
+		float now = Time.realtimeSinceStartup;
+		if (pressed != ButtonName.None || held != s_StepDirection)
+		{
+			s_StepDirection = held;
+			s_Step = held;
+			s_NextStepTime = now + STEP_REPEAT_DELAY;
+		}
+		else if (now >= s_NextStepTime)
+		{
+			s_Step = held;
+			s_NextStepTime = now + STEP_REPEAT_INTERVAL;
+		}
+	}
+
+	private static ButtonName FindPressedDirection()
+	{
+		for (int i = (int)ButtonName.Up; i <= (int)ButtonName.Right; i++)
+		{
+			if (GetKeyButtonTrigger((ButtonName)i))
+			{
+				return (ButtonName)i;
+			}
+		}
+		return ButtonName.None;
+	}
+
+	private static ButtonName FindHeldDirection()
+	{
+		if (s_StepDirection != ButtonName.None && GetKeyButtonState(s_StepDirection))
+		{
+			return s_StepDirection;
+		}
+		for (int i = (int)ButtonName.Up; i <= (int)ButtonName.Right; i++)
+		{
+			if (GetKeyButtonState((ButtonName)i))
+			{
+				return (ButtonName)i;
+			}
+		}
+		return FindStickDirection();
+	}
+
+	private static ButtonName FindStickDirection()
+	{
+		// raw values: smoothed ones would trail on after the release and swallow quick taps
+		Vector2 axis = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
+		if (s_StepDirection != ButtonName.None && GetStickPart(axis, s_StepDirection) >= STICK_DEAD_ZONE)
+		{
+			return s_StepDirection;
+		}
+		ButtonName direction;
+		if (Mathf.Abs(axis.x) >= Mathf.Abs(axis.y))
+		{
+			direction = axis.x < 0f ? ButtonName.Left : ButtonName.Right;
+		}
+		else
+		{
+			direction = axis.y < 0f ? ButtonName.Down : ButtonName.Up;
+		}
+		float needed = s_WaitForRelease ? STICK_DEAD_ZONE : STICK_STEP_ZONE;
+		return GetStickPart(axis, direction) >= needed ? direction : ButtonName.None;
+	}
+
+	/// <summary>
+	/// How far the stick is pushed towards the direction; negative when pushed away from it.
+	/// </summary>
+	private static float GetStickPart(Vector2 axis, ButtonName direction)
+	{
+		switch (direction)
+		{
+			case ButtonName.Up: return axis.y;
+			case ButtonName.Down: return -axis.y;
+			case ButtonName.Left: return -axis.x;
+			case ButtonName.Right: return axis.x;
+			default: return 0f;
+		}
+	}
+
 	private static bool IsReading()
 	{
 		if (BlockInput || Time.realtimeSinceStartup < s_BlockUntil)
